Several tests find a link or postback target by matching the page HTML with a regex and pass the captured group on without checking that it matched. If a menu entry, report link, grid pager or noise-word action is missing or renamed, the test quietly requests an empty URL or posts back to an empty target. It then fails later with an assertion that has nothing to do with the real cause. The SOAP helper also returns fault pages as if they were answers. Each of these failures should name what was missing, on which page, or which operation faulted and why.

Right now `Open` signs in and runs `Regex.Match(b.Html, "href=\"([^\"]*)\">" + Regex.Escape(item) + "<").Groups[1].Value`, then passes the result to `b.Get`. When the menu has no entry with that text, the match fails, `Groups[1].Value` is the empty string, and `b.Get("")` probably just fetches the current page again, which is the landing page after sign-in. The test carries on and fails on whatever it checks next. For `Open("Mail status")` that would be `b.Click("Button1", ...)` on the wrong page, or a `Cells` comparison that gives back an empty sequence. The message then points at the grid and not at the menu.

The same pattern appears in other places. The e-mail format test looks up a link whose text is "format". The reports test looks up the `rptMatrixComboNoData` anchor. The noise-words test uses a local `Link` helper whose second group is optional, so the remove link can be missing even when the edit link is found. The login-audit test looks up the `&gt;` pager link of `browseLoginAuditDataGrid`. In each case a missing element turns into an empty string, and an empty string is a valid argument to `Get` or `PostBack`. Nothing flags it.

`Soap` has a similar gap. It reads the body of the response whatever the status code is. If the service throws, ASP.NET sends back a SOAP fault with a 500 status. The caller then runs `Assert.Contains("<LoginUserResult>...")` against a fault envelope. xUnit prints that whole envelope as the "actual" string, and the one useful line, the `faultstring`, is buried inside it.

I want one small helper that all the page lookups share. It takes the browser, the pattern, a short description of what is being looked for, and optionally which group to capture and the regex options. It runs the match. It asserts with `Assert.True(condition, message)`, which xUnit already offers, that the match and the requested group both succeeded. Then it returns the group value. On failure the message names the thing that was sought and describes the page: its URL, its status code and its `<title>`. A failure then reads like "Could not find the menu entry "Mail status" on .../Admin/Default.aspx (200, title "...")". That says right away whether the page was wrong or the element was missing. I take the title and not a slice of the raw HTML, because the start of a WebForms page is mostly head markup and view state and tells the reader nothing.

The helper needs a group index because `Link` uses group 1 or group 2 of the same pattern. It needs an options argument because that pattern uses `RegexOptions.Singleline`. Both have defaults, so the other call sites only pass the pattern and the description. I check `m.Groups[group].Success` and not only `m.Success`. That catches the optional second group of `Link`: the edit link can match while the remove link is absent, and in that case group 2 has `Success` false and an empty value.

I could instead put the check inside `Browser.Get` and `Browser.PostBack`, so they refuse an empty argument. But `Browser` probably lives elsewhere and other test classes use it. A bare empty-argument guard also cannot say which link was missing. Keeping the check in this test class, next to the patterns, lets each call say what it was looking for. Adding `Assert.NotEqual("", ...)` at each call site would work too, but it repeats itself and still does not describe the page.

Take an example. With the menu as it is, `Open("Noise words")` matches, the helper returns the same href as before, and the test behaves the same. Suppose the menu text becomes "Noise Words". Today `Groups[1].Value` is "", `Get("")` reloads the landing page, `b.Click("btnAdd")` posts a control that does not exist there, and the test fails on `Assert.Contains("ADD MODE", ...)`. With the helper the test stops at the lookup, with a message naming the menu entry "Noise words" and the landing page's URL and title.

For `Soap` I keep the response object instead of chaining straight to `ReadAsStringAsync`. I read the body and then assert `IsSuccessStatusCode`. The message names the operation, the numeric and named status code, and the `<faultstring>` taken from the envelope. If there is no fault string, it falls back to the whole body. None of the current SOAP calls expects a fault. The wrong-password login still answers `<LoginUserResult>0</LoginUserResult>`, and the locked data set answers with a message in a normal response, so checking the status loosens nothing and only makes a real fault easier to read. A successful call returns the same string as before.

The other edge cases stay as they are. `Cells` still returns empty arrays on purpose, because some assertions compare against an expected list, so I leave it alone. The Excel upload test posts with its own `HttpClient` and expects an error message inside the page, so a status check there could wrongly fail and I don't add one. The helper returns exactly `Groups[n].Value`, the same value each call site computes today, so every passing run requests the same URLs and postback targets as before. What this pins down is that a missing link, pager or action fails at the lookup, with its name in the message, rather than several steps later.

@@ -19,12 +19,26 @@
         async Task<Browser> Open(string item, string email = "admin@example.com", string password = "admin")
         {
             var b = await SignInTests.SignIn(site, email, password);
-            await b.Get(Regex.Match(b.Html, "href=\"([^\"]*)\">" + Regex.Escape(item) + "<").Groups[1].Value);
+            await b.Get(Find(b, "href=\"([^\"]*)\">" + Regex.Escape(item) + "<", "the menu entry \"" + item + "\""));
             return b;
         }
 
         static string[] Cells(string html, string pattern) =>
             Regex.Matches(html, "<td>(" + pattern + ")</td>").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>Returns the given group of the first match, failing with the page's address and title when the page lacks it.</summary>
+        static string Find(Browser b, string pattern, string what, int group = 1, RegexOptions options = RegexOptions.None)
+        {
+            var m = Regex.Match(b.Html, pattern, options);
+            Assert.True(m.Success && m.Groups[group].Success, $"Could not find {what} on {Describe(b)}.");
+            return m.Groups[group].Value;
+        }
+
+        static string Describe(Browser b)
+        {
+            string title = Regex.Match(b.Html, "<title>\\s*([^<]*?)\\s*</title>", RegexOptions.IgnoreCase).Groups[1].Value;
+            return $"{b.Url} ({(int)b.Status}, title \"{title}\")";
+        }
 
         int Count(string sql) => Convert.ToInt32(site.Sql("Admin", sql));
 
@@ -54,7 +68,7 @@
         public async Task EmailFormatPageExplainsTheContactList()
         {
             var b = await Open("Mass mail");
-            await b.Get(Regex.Match(b.Html, "href=\"([^\"]*)\">format<").Groups[1].Value);
+            await b.Get(Find(b, "href=\"([^\"]*)\">format<", "the e-mail format link"));
             Assert.EndsWith("/Admin/EmailFormat.aspx", b.Url.AbsolutePath);
             Assert.Contains("<tr><th>Name</th><th>E-mail</th><th>Phone</th></tr>", b.Html);
         }
@@ -134,7 +148,7 @@
                 "INSERT INTO MatrixDataSetJALROFEN (matrixDataSetSid, JALROFENSid, JALROFENKind, isActive) VALUES (702, 1, 'Goals', 0), (703, 1, 'Goals', 1)");
             var b = await Open("Reports");
             Assert.Contains("href=\"http://staging.reportserver.example/reportserver?%2fBrilabex+Reports%2fCandidate+Report&amp;rs:Command=Render\"", b.Html);
-            await b.Get(Regex.Match(b.Html, "id=\"rptMatrixComboNoData\" href=\"([^\"]*)\"").Groups[1].Value);
+            await b.Get(Find(b, "id=\"rptMatrixComboNoData\" href=\"([^\"]*)\"", "the matrix combinations without data report link"));
             Assert.Contains("Matrix Combinations with No Special Data Report", b.Html);
             var sets = Cells(b.Html, "(?:Empty|Idle|Full) set");
             Assert.Contains("Empty set", sets);
@@ -157,7 +171,8 @@
             Assert.Contains("ADD MODE", b.Html);
             await b.Click("btnSubmit", ("txtName", "lorem"));
             Assert.EndsWith("/Words/NoiseWords.aspx", b.Url.AbsolutePath);
-            string Link(string word, int n) => Regex.Match(b.Html, "<td>" + word + "</td><td>\\s*<a[^>]*__doPostBack\\(&#39;([^&]*)&#39;(?:.*?__doPostBack\\(&#39;([^&]*)&#39;)?", RegexOptions.Singleline).Groups[n].Value;
+            string Link(string word, int n) => Find(b, "<td>" + word + "</td><td>\\s*<a[^>]*__doPostBack\\(&#39;([^&]*)&#39;(?:.*?__doPostBack\\(&#39;([^&]*)&#39;)?",
+                (n == 1 ? "the edit link" : "the remove link") + " of the noise word \"" + word + "\"", n, RegexOptions.Singleline);
             await b.PostBack(Link("lorem", 1));
             Assert.Contains("EDIT MODE", b.Html);
             await b.Click("btnSubmit", ("txtName", "ipsum"));
@@ -202,7 +217,7 @@
             var b = await Open("Login audit");
             string[] Rows() => Cells(b.Html, "(?:kim|lee)\\d+@example.com");
             Assert.Equal(20, Rows().Length);
-            await b.PostBack(Regex.Match(b.Html, "__doPostBack\\(&#39;(browseLoginAuditDataGrid[^&]*)&#39;[^>]*>&gt;<").Groups[1].Value);
+            await b.PostBack(Find(b, "__doPostBack\\(&#39;(browseLoginAuditDataGrid[^&]*)&#39;[^>]*>&gt;<", "the next-page link of the login audit grid"));
             Assert.Equal("kim24@example.com", Rows()[3]);
             await b.Click("buttonRefresh", ("DateFrom", "2021-06-05"), ("DateTo", "2021-06-11"));
             Assert.Equal(new[] { "kim4@example.com", "lee5@example.com", "kim6@example.com", "kim7@example.com", "kim8@example.com", "kim9@example.com", "lee10@example.com" }, Rows());
@@ -234,7 +249,12 @@
             var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
             content.Headers.Add("SOAPAction", $"\"http://tempuri.org/{op}\"");
             using var client = new HttpClient();
-            return await (await client.PostAsync(site.AdminUrl + "WebService/SciRecAdmin.asmx", content)).Content.ReadAsStringAsync();
+            var response = await client.PostAsync(site.AdminUrl + "WebService/SciRecAdmin.asmx", content);
+            string reply = await response.Content.ReadAsStringAsync();
+            var fault = Regex.Match(reply, "<faultstring>([^<]*)</faultstring>");
+            Assert.True(response.IsSuccessStatusCode,
+                $"{op} answered {(int)response.StatusCode} {response.StatusCode}: {(fault.Success ? fault.Groups[1].Value : reply)}");
+            return reply;
         }
 
         [Fact]
